Profile text is only recognised as SSF when its header is laid out in one exact way. A header with spaces around the equals sign is missed. A comment line that mentions [Header] above the real section hides that section. An indented section heading does not end the header, so a Type line from a later section can decide the answer. Such profiles are then treated as the other format. Detection should cope with these ordinary variations, and a commented-out heading should no longer count as one. Text that is laid out plainly must keep getting the answer it gets today.

IsSSF decides which of two profile classes receives the text. When it answers true, Create builds an SsfProfile; otherwise the text goes to Sf2Profile, which expects JSON. A wrong false is therefore not a small misjudgement: INI-style text lands in a JSON parser, probably fails there, and the caller gets null with no hint that the header was merely spaced differently.

The present scan is two nested loops over one reader. The outer loop looks for a line containing [Header], the inner one walks the following lines, splits each at the equals signs, compares the first piece with Type and tests the second piece for ESUSF. It stops at a line that starts with an opening bracket. Each of those three tests is stricter or looser than INI text deserves, and each goes wrong in its own way.

The first problem is the key. The second piece is trimmed before it is examined but the first is not. Take a header whose only entry is "Type = ESUSF". The split gives "Type " and " ESUSF", the comparison of "Type " with "Type" is not zero, and the result stays false. With the key trimmed as well, the same two lines yield the value "ESUSF" and the answer is true. Trimming one side and not the other looks like an oversight rather than a rule anyone depends on.

The second problem is the heading search. Because it is a plain Contains, the text "; see [Header]", then "[Header]", then "Type=ESUSF" goes wrong. The comment is taken for the heading, the inner loop reads the real heading next, sees an opening bracket and breaks, and the outer loop breaks too. The answer is false although the profile is perfectly good. Skipping lines that begin with a semicolon lets the search reach the real heading, and the answer becomes true.

The third problem is where the section ends. StartsWith is applied to the raw line, so "  [Paper]" does not close the header. If that section then holds "Type=A4", the last match wins and overwrites the correct true with false. The reverse can happen as well: a header with some other type followed by an indented section containing a matching Type line is reported as SSF. Ignoring leading whitespace before looking for the bracket settles both directions.

I could patch the three conditions where they stand, but the nested loops share one line variable, one flag and two break statements, and a third rule for comments would make that harder to follow. The work splits naturally into finding the header and reading its type, so I give each its own private method. IsSSF then only combines them and tests the value it gets back. The literals move into named constants, so the heading, the key and the marker sit side by side.

Going further and handing the whole text to a full INI parser is tempting, but I don't want detection to depend on how such a parser treats arbitrary JSON. IsSSF is asked about both kinds of text, so it has to be cheap and harmless on either. A small forward-only scan keeps that property, and StringReader already does the line splitting.

For the heading I keep Contains instead of demanding that the line begin with it. Text read from a file can carry a byte order mark in front of the first heading, and today that still matches. Anchoring the search would quietly break it. The same mark could precede a comment on the first line, so the comment check strips it together with spaces and tabs before looking for the semicolon.

Several present rules stay on purpose. Only the first heading counts, the last Type line within the section wins, the key ignores case, and the heading and the marker do not. I also keep Split and its second piece, so a value that itself holds an equals sign is still cut at that sign. Relaxing any of these would change answers for reasons that have nothing to do with layout.

Another answer moves from true to false. Text with ";[Header]" and then "Type=ESUSF", and no live heading anywhere, passes today because the semicolon is ignored. Afterwards no heading is found, the type stays null and IsSSF returns false, so Create sends that text to the JSON side. I think that is right, since a commented-out heading opens nothing, but it is a visible difference, so the comment beside the fallback in Create mentions it.

IsSSF is also called directly by the scan settings code and the settings view model, and Create is used by the job runners, so the signatures stay as they are. What I still have to check is whether SsfProfile itself reads a spaced key or an indented heading. If it throws, Create yields null, which is probably what such text gets now. If it silently falls back to defaults instead, its reading needs the same tolerance, and that would be a separate piece of work.

Tests should pin down the three repaired layouts with the inputs above, plus the indented section in the false-positive direction. Beside them belong cases that must not move: a plain header gives true, a header without a Type line gives false, a lower-case marker gives false, two Type lines in one section follow the last, and a byte order mark directly before the heading still gives true. The commented-out heading on its own should be asserted as false.

A few boundaries are worth covering too. A heading on the very last line leaves nothing to read, so the type is null and the answer is false. JSON that happens to contain the heading text in a string finds a heading but normally no Type key, so it also stays false. An entry such as "Type=" gives an empty value, which does not contain the marker. None of these needs special handling in the new methods, because a null or unmatched value simply fails the final test.

@@ -3,6 +3,8 @@
  * IsSSF whether the text has a [Header] section whose Type value contains ESUSF; if so it builds
  * an SsfProfile, otherwise it hands the text to the JSON-based Sf2Profile. Exceptions thrown by
  * either constructor are swallowed, so empty, unparsable or rejected data yields null.
+ * IsSSF accepts spaces around the Type key and indented section headings, and it does not take
+ * a [Header] inside a ';' comment line for the start of the section.
  * Sf2Profile.CreateSetting uses GetResolutionIndex.
  */
 using System;
@@ -15,6 +17,10 @@
     /// </summary>
     public static class MivolixScanProfile
     {
+        private const string HeaderSection = "[Header]";
+        private const string HeaderTypeKey = "Type";
+        private const string SsfTypeMarker = "ESUSF";
+
         /// <summary>
         /// 从配置文件创建配置
         /// </summary>
@@ -33,7 +39,8 @@
                     return null;
                 }
                 // Anything not recognised as SSF, including text that is not JSON at all, falls
-                // through to the JSON parser and ends as null if that fails.
+                // through to the JSON parser and ends as null if that fails. That includes text
+                // whose only [Header] line is commented out.
                 if (IsSSF(profileData))
                 {
                     return new SsfProfile(profileData, scannerCapability);
@@ -49,8 +56,8 @@
         /// <summary>
         /// 检查是否是 SSF 配置文件
         /// </summary>
-        /// <param name="profileData"></param>
-        /// <returns></returns>
+        /// <param name="profileData">配置文件内容</param>
+        /// <returns>第一个 [Header] 节的 Type 值包含 ESUSF 时返回 true。</returns>
         public static bool IsSSF(string profileData)
         {
             try
@@ -60,40 +67,17 @@
                     return false;
                 }
 
-                bool isSSF = false;
+                string headerType = null;
                 using (StringReader reader = new StringReader(profileData))
                 {
-                    string line = reader.ReadLine();
-                    while (line != null)
+                    // Only the first [Header] section is read; a later one is ignored.
+                    if (SkipToHeader(reader))
                     {
-                        // Only the first [Header] line is used: once its section has been scanned
-                        // the outer loop exits, so a later header is ignored.
-                        if (line.Contains("[Header]"))
-                        {
-                            line = reader.ReadLine();
-                            while (line != null)
-                            {
-                                string[] attribute = line.Split('=');
-                                if (attribute != null && attribute.Length > 1 &&
-                                    string.Compare(attribute[0], "Type", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    // The key must equal Type apart from case, with no trimming,
-                                    // so "Type = X" does not match. The value check is
-                                    // case-sensitive, and the last Type line in the section wins.
-                                    isSSF = attribute[1].Trim().Contains("ESUSF");
-                                }
-                                if (line.StartsWith("[", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    break;
-                                }
-                                line = reader.ReadLine();
-                            }
-                            break;
-                        }
-                        line = reader.ReadLine();
+                        headerType = ReadHeaderType(reader);
                     }
                 }
-                return isSSF;
+                // The value check is case-sensitive.
+                return headerType != null && headerType.Contains(SsfTypeMarker);
             }
             catch
             {
@@ -101,6 +85,47 @@
             return false;
         }
 
+
+        // Moves the reader just past the first [Header] line; false if there is none.
+        private static bool SkipToHeader(StringReader reader)
+        {
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                // Contains rather than StartsWith: a byte order mark may precede the heading.
+                if (!IsComment(line) && line.Contains(HeaderSection))
+                {
+                    return true;
+                }
+                line = reader.ReadLine();
+            }
+            return false;
+        }
+
+        // Reads up to the next section heading and returns the trimmed value of the last Type
+        // line, or null if the section has none.
+        private static string ReadHeaderType(StringReader reader)
+        {
+            string type = null;
+            string line = reader.ReadLine();
+            while (line != null && !line.TrimStart().StartsWith("[", StringComparison.OrdinalIgnoreCase))
+            {
+                string[] attribute = line.Split('=');
+                if (attribute.Length > 1 &&
+                    string.Compare(attribute[0].Trim(), HeaderTypeKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    type = attribute[1].Trim();
+                }
+                line = reader.ReadLine();
+            }
+            return type;
+        }
+
+        private static bool IsComment(string line)
+        {
+            // TrimStart() without arguments would leave a byte order mark in place.
+            return line.TrimStart('\uFEFF', ' ', '\t').StartsWith(";", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 根据扫描分辨率获取扫描仪的ResolutionIndex
